While a member follows the team leader and the leader is on another map, every leader position message sends another map transfer request, even when one for that same map has just gone out. A slow transfer therefore produces a stream of identical requests. After asking for a map, the follower should wait a few seconds before asking for it again, and that wait should be adjustable, including back to asking every time. A leader who moves on to a different map should still be followed at once, and a refused or lost request must still be retried.

When follow is on and the leader's MapID differs from MapManager.Instance.currentId, action() checks the map TYPE values, calls StopWithoutDone and then SendMapTransfer. Nothing records that a request has already gone out. The repetition ends when currentId catches up with the leader's map, and that probably happens only once the server has answered and the new map is in place. Until then each position message for message id 5255 triggers the same request again.

Take a follower on map 1 and a leader on map 2, neither of a blocking TYPE, with leader messages handled at 10, 11, 12 and 13 seconds. Today that gives four requests for map 2. With a retry interval of 3 seconds, the one at 10 goes out, those at 11 and 12 are held back because only 1 and 2 seconds have passed, and the one at 13 goes out because the elapsed time has reached 3. If the leader is on map 3 in the message at 11 instead, that request goes out immediately and the wait starts again from there.

I want a timed wait rather than a plain "already asked" flag. A flag would send exactly one request and then depend on something clearing it. If the server refuses the transfer or the request is lost, the follower would be stuck on the old map for as long as the leader stays put, whereas today the next message simply asks again. A time limit keeps that recovery and only slows it down. Three seconds is a judgement, not a measured figure, so I make it a public static setting; zero or a negative value makes the elapsed-time test always pass, which restores a request on every message.

The state has to be static. The handler is registered by type, and I do not know from that whether one instance serves all messages or a new one is made for each. The comment on movePos speaks of reuse between calls, but instance fields would silently defeat the wait if that ever stopped being true. Static fields work in both cases, and only one player follows a leader in a client, so there is nothing to keep apart.

To remember which map was asked for, I keep the message that caused the request and compare its MapID with the current one. That gives a natural null for "nothing outstanding", so no map id has to be reserved as a marker, and it follows whatever type MapID has. It does rely on buildMessage producing a fresh message object for every call, because a reused object would make the comparison meaningless; that is worth confirming before relying on it.

The record also has to be forgotten at the right moments. Once a message finds the follower on the leader's map, the request has served its purpose, so it is cleared before the move. Otherwise a leader who hops back to a map requested moments earlier could be followed late. It is also cleared when a message arrives while follow is off, so that switching follow on again asks straight away. If no message arrives during the off period, the old record survives, but the worst result is the remainder of one interval.

StopWithoutDone stays outside the new condition. It runs today on every message that passes the TYPE checks, and keeping it there means the follower still stands still while a transfer is pending, even if something else starts a move in the meantime. For the clock I use Time.realtimeSinceStartup, since a changed time scale should not stretch or freeze a wait that concerns the server. It needs Unity's main thread, which action() is probably on already because it drives the player's components.

A test should pin down that a second message for the same map inside the interval sends nothing but still stops movement, that one exactly at the interval sends again, and that a different map sends at once. It should also check that a same-map message or a message with follow off clears the wait, and that an interval of zero gives one request per message.

@@ -1,7 +1,8 @@
 /*
  * Keeps a following member with the team leader. When follow is on and the leader is on another
- * map, it stops movement and requests a map transfer, unless either map has TYPE 2 or 3. On the
- * same map it moves toward the leader's scaled position.
+ * map, it stops movement and requests a map transfer, unless either map has TYPE 2 or 3. A request
+ * for the same map is repeated only after TransferRetryInterval seconds. On the same map it moves
+ * toward the leader's scaled position.
  */
 using UnityEngine;
 using Com.Message;
@@ -21,6 +22,19 @@
         /// </summary>
         Vector2 movePos = new Vector2(0, 0);
 
+        /// <summary>
+        /// Seconds to wait before asking again for a transfer to the same map. Zero or less asks on
+        /// every position message.
+        /// </summary>
+        public static float TransferRetryInterval = 3f;
+
+        /// <summary>
+        /// The message behind the last transfer request, or null when no request is outstanding.
+        /// Static so that it holds whether or not the handler instance is reused.
+        /// </summary>
+        static obretix_wwS_TEAMLEADER_POSITION_INFO _transferMsg;
+        static float _transferTime;
+
         public void buildMessage(byte[] data, int messageId)
         {
             _msg_id = messageId;
@@ -38,9 +52,27 @@
             return _msg.ToString();
         }
 
+        /// <summary>
+        /// True when a transfer to the leader's map may be requested now: none is outstanding, the
+        /// last one was for a different map, or the retry interval has passed.
+        /// </summary>
+        bool IsTransferDue()
+        {
+            if (_transferMsg == null || _transferMsg.MapID != _msg.MapID)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - _transferTime >= TransferRetryInterval;
+        }
+
         public void action()
         {
-            if (PadDataManager._teamData.isFollowState)
+            if (!PadDataManager._teamData.isFollowState)
+            {
+                // Following again later should ask for a transfer straight away.
+                _transferMsg = null;
+            }
+            else
             {
                 if (_msg.MapID != MapManager.Instance.currentId)
                 {
@@ -51,11 +83,18 @@
                         && LoadConfigManager.MapContainer.dict[_msg.MapID].TYPE != 3 && LoadConfigManager.MapContainer.dict[MapManager.Instance.currentId].TYPE != 3)
                     {
                         PlayController.Instance.components.locomotor.StopWithoutDone();
-                        CServicesMap.SendMapTransfer(_msg.MapID, 1);
+                        if (IsTransferDue())
+                        {
+                            CServicesMap.SendMapTransfer(_msg.MapID, 1);
+                            _transferMsg = _msg;
+                            _transferTime = Time.realtimeSinceStartup;
+                        }
                     }
                 }
                 else
                 {
+                        // Already on the leader's map, so no transfer is outstanding.
+                        _transferMsg = null;
                         // Each coordinate is divided by Astar.Scale before the move; with a scale
                         // of 2, PosX 400 becomes 200.
                         movePos.x = _msg.PosX / Astar.Scale;
